The expense type list always offers every type in the dictionary, so a form cannot keep entries such as Unknown away from someone who is recording a new expense. A form should be able to say which types are not offered, before or after the list is filled, without losing the current selection. A record that already carries such a type must still show it when the type is assigned, otherwise editing could change it unnoticed. When Unknown is not offered, clearing the type should leave nothing selected. Forms that hide nothing must behave as they do now.

RefreshCombo empties the list and then walks every key of ExpenseTypesDict.Dict, turning each one into an ObjectItem. Nothing stands between the dictionary and the screen: if a type has a text, the user can pick it. That suits a filter or a report, but it is awkward for entry, where Unknown is a poor answer and a retired type may need to stay in the dictionary only so that old records can still be named.

A form could work around this by removing items after the refresh, but the SelectedType setter makes that unsafe. It loops over the items, selects the first whose TagValue equals the requested value, and does nothing when there is no match. If a form had taken out an entry and then assigned that type, the combo would keep whatever was selected before. The user would see a type that is not the record's, and a later save would probably write it.

So hiding a type and assigning a hidden type have to be solved together, inside the control. I want the control to know which types are hidden, to skip them when it fills the list, and to make an exception for the one type that a caller explicitly assigns. The exception is a single extra entry at the end of the list, present only because the current record needs it.

I add a HiddenTypes property holding an array of FMExpenseTypes, empty by default. I prefer a hidden list to an allowed list because the dictionary remains the source of truth: a type added to it later appears everywhere without each form being revisited. A filter argument on RefreshCombo is the other obvious shape, but the setter needs the same knowledge long after the refresh has finished, so it has to live in the control as state. The getter returns a copy, which means that changing the returned array does not quietly put the list out of step.

The filling loop only gains a check that skips a hidden key. The remaining keys still become items in the dictionary's enumeration order, with the same underlying int and the same text. With nothing hidden the check never fires, and the list comes out exactly as it does today.

In the setter, the search through the items stays the first step. Take a dictionary key with value 3 that a form has hidden, and a record of that type. If the items were merely filtered, the present loop would find no TagValue 3 and leave the previous selection in place. Under the new lines the loop also finds nothing, but SelectHiddenType then sees that the type is hidden, looks it up among the dictionary keys, appends an item with TagValue 3 and its text, and selects it. The record is shown truthfully, although the type is not on general offer.

A value that is neither in the list nor hidden still falls through without effect, and so does a hidden type that has no key in the dictionary, since there is no text to show for it. I leave that alone: the present rule that an unmatched value keeps the selection is documented in the comment beside the null handling, and changing it is a separate question.

Null needs its own decision. Today a null becomes FMExpenseTypes.Unknown, and the Unknown entry is selected if there is one. If I kept that conversion with Unknown hidden, clearing the field would call the hidden entry back, which defeats the purpose. So a null with Unknown hidden now leaves nothing selected. An explicit Unknown is different: that is a record's real value, so it gets the extra entry like any other hidden type. When Unknown is not hidden, null takes the same path as before.

The extra entry must not pile up. When a form moves from one record to the next, the previous record's hidden type has no business in the list, so SelectItem removes the old extra entry whenever a different one is selected by assignment. It selects the new item first and removes the old one afterwards, so the control is never emptied of its selection in between, and anyone listening for the change already reads the right type. If the user picks another entry by hand, the extra one stays until the next assignment or refresh, which lets them change their mind and go back.

The property can also be set once the list is filled. In that case the control remembers the selected type, calls RefreshCombo, and assigns the type again. Because this goes through the same setter, hiding the type that is currently selected keeps it on display as the extra entry. If nothing was selected, nothing is assigned, which matters because passing the null on would select Unknown. Selecting the rebuilt item probably raises the usual selection event even though the type is the same, and a handler that reads SelectedType gets the same value as before. RefreshCombo called directly still clears the list and restores no selection, as now.

The present guard treats an empty list as not loaded. That stops being accurate once a form can hide everything: the list would be filled and yet have no items, and an assigned type would be ignored. I therefore keep a loaded flag that RefreshCombo sets, and let the setter run when either the flag is set or there are items. The second half keeps the setter working for a list that was filled in some other way. The same flag tells HiddenTypes whether there is anything to rebuild, so types can be shown again even after all of them were hidden.

One caller I know of, the form for modifying an expense, assigns null to SelectedType in its designer code. If that happens before RefreshCombo, the flag is false and there are no items, so the assignment does nothing, just as it does now. I deliberately do not start remembering values assigned before loading, because that null would then turn into a selected Unknown. HiddenTypes itself is kept out of the property grid and out of designer serialization, so designer files gain no new line for it.

The comment at the top also needs care. It says that each key becomes an item and that the round trip rests on what RefreshCombo stored. Both become too narrow once keys can be skipped and an item can be created on assignment, so I reword them to say that every item stores its key's underlying value, wherever it was created.

A test should first pin the default: with nothing hidden, the items match the dictionary keys in order, and null selects Unknown when the dictionary has it. Then, with Unknown hidden, it should check that the entry is missing after a refresh, that null leaves nothing selected, and that an explicit Unknown is shown and read back as Unknown. Assigning an offered type next must remove the extra entry, and assigning a second hidden type must leave only that one. Finally, hiding the selected type on a filled list must keep SelectedType the same, and hiding everything and then nothing must bring the full list back. These are worth running both with and without a created window handle, since the combo box keeps its selected index differently in the two cases.

@@ -1,11 +1,13 @@
 /*
- * A drop-down list of expense types built from ExpenseTypesDict.Dict. Each key becomes an
+ * A drop-down list of expense types built from ExpenseTypesDict.Dict. Each key that is not in
+ * HiddenTypes becomes an
  * ObjectItem that holds the enum as an int together with the dictionary's text for it.
  * SelectedName reads that text, and SelectedType converts between the item's int and
- * FMExpenseTypes. Selection only round-trips because RefreshCombo stored each key's underlying
- * value.
+ * FMExpenseTypes. Selection only round-trips because every item stores its key's underlying
+ * value. A hidden type gets an item of its own only while it is the assigned one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,13 +19,22 @@
 namespace Torlafen.CommonComp 
 {
 	/// <summary>
-	/// Lista z rodzajami wydatków
+	/// Lista z rodzajami wydatków, z możliwością ukrycia wybranych typów
 	/// </summary>
   public class ComboExpenseTypes : ComboBoxEx
   {
     #region VAR
 
     private System.ComponentModel.IContainer components;
+
+    // Types that RefreshCombo leaves out; empty means that the whole dictionary is offered.
+    private readonly List<FMExpenseTypes> hiddenTypes = new List<FMExpenseTypes>();
+
+    // The item added only because a hidden type was assigned; null when there is none.
+    private ObjectItem extraItem;
+
+    // True once RefreshCombo has run, even if every type is hidden and the list is empty.
+    private bool loaded;
         
     #endregion
 
@@ -32,6 +43,35 @@
     {
       InitializeComponent();
       Sorted = false;
+    }
+
+    /// <summary>
+    /// Zwraca lub ustawia typy wydatków, których lista nie oferuje (domyślnie żadne)
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public FMExpenseTypes[] HiddenTypes
+    {
+      get
+      {
+        return hiddenTypes.ToArray();
+      }
+      set
+      {
+        hiddenTypes.Clear();
+        if (value != null)
+          hiddenTypes.AddRange(value);
+
+        // A filled list is rebuilt at once. The selected type is assigned again afterwards, so it
+        // stays visible even if it has just been hidden.
+        if (loaded)
+        {
+          FMExpenseTypes? selected = SelectedType;
+          RefreshCombo();
+          if (selected.HasValue)
+            SelectedType = selected;
+        }
+      }
     }
 
     #endregion
@@ -73,17 +113,54 @@
     {
       BeginUpdate();
       Items.Clear();
+      extraItem = null;
 
       // Items keep the dictionary's enumeration order, because Sorted is false.
       foreach (FMExpenseTypes typ in ExpenseTypesDict.Dict.Keys)
       {
+        if (hiddenTypes.Contains(typ))
+          continue;
+
         // The key is stored as its underlying int; for example, a key with value 3 becomes
         // TagValue 3, and SelectedType casts it back to the same member.
         ObjectItem obj = new ObjectItem((int)typ, ExpenseTypesDict.Dict[typ]);
         Items.Add(obj);
       }
 
+      loaded = true;
       EndUpdate();
+    }
+
+    // Selects the item, or nothing for null, and drops the extra item of an earlier assignment.
+    private void SelectItem(ObjectItem item)
+    {
+      ObjectItem previous = extraItem;
+      bool hidden = (item != null) && hiddenTypes.Contains((FMExpenseTypes)item.TagValue);
+      extraItem = hidden ? item : null;
+
+      // The new item is selected before the old one goes, so the selection is never lost between.
+      SelectedItem = item;
+      if ((previous != null) && (previous != item))
+        Items.Remove(previous);
+    }
+
+    // Adds a hidden type at the end of the list and selects it. Does nothing for a type that is
+    // not hidden or has no text in the dictionary.
+    private void SelectHiddenType(FMExpenseTypes type)
+    {
+      if (!hiddenTypes.Contains(type))
+        return;
+
+      foreach (FMExpenseTypes typ in ExpenseTypesDict.Dict.Keys)
+      {
+        if (typ == type)
+        {
+          ObjectItem obj = new ObjectItem((int)typ, ExpenseTypesDict.Dict[typ]);
+          Items.Add(obj);
+          SelectItem(obj);
+          return;
+        }
+      }
     }
 
     /// <summary>
@@ -107,7 +184,7 @@
     }
 
     /// <summary>
-    /// Zwraca lub ustawia rodzaj wydatków
+    /// Zwraca lub ustawia rodzaj wydatków; ustawiony typ ukryty jest dopisywany na końcu listy
     /// </summary>
     public FMExpenseTypes? SelectedType
     {
@@ -128,21 +205,32 @@
           return;
 
         // With no items loaded, for instance before RefreshCombo, the setter does nothing.
-        if (Items.Count > 0)
+        if (loaded || Items.Count > 0)
         {
           // A null type is treated as Unknown, so clearing the value selects the Unknown entry if
-          // the dictionary has one; otherwise the selection stays unchanged.
+          // the dictionary has one; otherwise the selection stays unchanged. With Unknown hidden,
+          // a null type leaves nothing selected.
           if (!value.HasValue)
+          {
+            if (hiddenTypes.Contains(FMExpenseTypes.Unknown))
+            {
+              SelectItem(null);
+              return;
+            }
             value = FMExpenseTypes.Unknown;
+          }
           foreach (Object o in Items)
           {
             ObjectItem obj = o as ObjectItem;
             if ((obj != null) && (obj.TagValue == (int)value.Value))
             {
-              SelectedItem = obj;
-              break;
+              SelectItem(obj);
+              return;
             }
           }
+
+          // Not in the list: a hidden type is still shown, so that a record keeps its own type.
+          SelectHiddenType(value.Value);
         }
       }
     }
